When a tariff comparison fails inside a list of tariff concepts or range values, the failure does not say which entry is to blame. A count mismatch reports only that the counts differ, without the list's member name or the entries lacking a partner, and a mismatch inside an entry gives a path that is the same for every entry.

Make these failures identify the list and the Ids concerned, for both kinds of list, so that a failing database test can be diagnosed without a debugger. What counts as equal must not change.

The comparer handles lists of TariffConcept and lists of TariffRangeValue in the same way. It asserts that the counts match, orders both lists by Id, and then walks the pairs through CompareAllMembers. The checks themselves are sound. The weakness is in what they say on failure: the two count messages are fixed texts followed by the path of the owning object, and every pair is handed to CompareAllMembers under the same valueName. The comment above the first case even states that each element reuses the list's value name.

Take a Tariff holding a concept list in a member I will call Concepts, with expected Ids 1, 2, 3 and actual Ids 1, 3. Today my part of the message is "Count of tariffConcepts differ (Tariff)". The assertion adds the two numbers, but nobody learns that the concept with Id 2 is the absent one, or which member held the list. With the new text it reads "Count of tariffConcepts differ in Concepts, Ids only expected: 2, Ids only actual: none (Tariff)". That points straight at the row to look for.

The second case is a difference inside an entry. With expected Ids 3, 1 and actual Ids 1, 3 the counts agree and the lists pair up as 1 and 3. If something in the concept with Id 3 differs, the element is compared under the name Concepts, exactly as the concept with Id 1 is, so the path cannot separate them. I pass "Concepts[Id 3]" as the object name instead. CompareAllMembers probably appends that name to the path it hands down, so anything nested below the entry should carry the Id too.

I prefer the Id to the loop index. The index refers to the sorted copies, which match neither the order in the fixture nor the order the query returned, so "[1]" would send the reader to the wrong entry. The Id is what the pairing rests on and can be looked up in the data. I take it from the expected element, since that is the side the test author controls. If the counts agree but the Ids do not, say 1, 2 against 1, 3, the second pair is labelled with Id 2, and the comparison of that pair still decides the outcome as before.

For the count message I want the leftovers on each side, and a plain set difference is not enough. With expected Ids 1, 1 and actual Id 1, a set difference is empty on both sides although the counts are 2 and 1, so the message would contradict the failure. Removing one occurrence for each Id on the other side leaves one 1 under the expected Ids and nothing under the actual ones. Duplicates are plausible where entries have not been given distinct Ids yet; in that situation the element label is not unique either, but it is still no worse than the bare list name.

The message argument is built before the assertion runs, so it must not introduce a failure of its own. A null entry in a list whose count differs currently reaches the count assertion, and reading Id from it directly would replace that with a NullReferenceException. I therefore read the Id null-conditionally while building the message, and such an entry shows up as a blank. When the counts match, the ordering by Id is unchanged and treats a null entry as it does now. The extra work on passing comparisons is small for lists of the size a test fixture is likely to hold.

Both list types need the same wording, so the text belongs in shared private helpers beside BuildAssertionMessage, generic over the Id type so that they assume nothing about it. The path in parentheses still comes from BuildAssertionMessage. The comment about elements reusing the value name becomes false and has to be reworded. OfflineDbTestBase only constructs the comparer with its parameterless constructor, which stays untouched; a test matching the old message text exactly would need adjusting, and that should be checked.

Tests should pin down the message for a missing entry, for a surplus entry on the actual side, and for duplicate Ids, each for both list types. One more should change a member of a single entry in lists stored in different orders and expect that entry's Id in the path. Equal lists in different orders must keep passing.

@@ -136,14 +136,19 @@
 
             // The count is asserted before indexing, so the loop stays inside both lists. Both
             // lists are sorted by Id, so storage order does not matter: expected Ids 3, 1 and
-            // actual Ids 1, 3 both become 1, 3 and pair up. Every element reuses the list's value
-            // name in its path.
+            // actual Ids 1, 3 both become 1, 3 and pair up. Every element is named after the list
+            // and its expected Id, because an index into the sorted copies would match neither
+            // storage order.
             case List<TariffConcept> asTariffConcepts:
                 var actualConcepts = (List<TariffConcept>)actual;
                 // check count
                 Assert.AreEqual(
                     asTariffConcepts.Count, actualConcepts.Count,
-                    BuildAssertionMessage("Count of tariffConcepts differ", hierarchy));
+                    BuildAssertionMessage(
+                        BuildCountMessage(
+                            "tariffConcepts", valueName,
+                            asTariffConcepts.Select(tc => tc?.Id), actualConcepts.Select(tc => tc?.Id)),
+                        hierarchy));
 
                 // fix order
                 asTariffConcepts = asTariffConcepts.OrderBy(tc => tc.Id).ToList();
@@ -151,7 +156,8 @@
 
                 for (var index = 0; index < asTariffConcepts.Count; index++)
                     CompareAllMembers(
-                        asTariffConcepts[index], actualConcepts[index], valueName, hierarchy);
+                        asTariffConcepts[index], actualConcepts[index],
+                        $"{valueName}[Id {asTariffConcepts[index].Id}]", hierarchy);
 
                 break;
 
@@ -161,7 +167,11 @@
                 // check count
                 Assert.AreEqual(
                     asRangeValues.Count, actualRangeValues.Count,
-                    BuildAssertionMessage("Count of rangeValues differ", hierarchy));
+                    BuildAssertionMessage(
+                        BuildCountMessage(
+                            "rangeValues", valueName,
+                            asRangeValues.Select(tc => tc?.Id), actualRangeValues.Select(tc => tc?.Id)),
+                        hierarchy));
 
                 // fix order
                 asRangeValues = asRangeValues.OrderBy(tc => tc.Id).ToList();
@@ -169,7 +179,8 @@
 
                 for (var index = 0; index < asRangeValues.Count; index++)
                     CompareAllMembers(
-                        asRangeValues[index], actualRangeValues[index], valueName, hierarchy);
+                        asRangeValues[index], actualRangeValues[index],
+                        $"{valueName}[Id {asRangeValues[index].Id}]", hierarchy);
 
                 break;
 
@@ -260,5 +271,23 @@
             return msg;
         }
 
+        /// <summary>
+        /// Names the list member and the Ids that have no partner in the other list.
+        /// </summary>
+        private static string BuildCountMessage<TId>(
+            string listName, string valueName, IEnumerable<TId> expectedIds, IEnumerable<TId> actualIds) =>
+            $"Count of {listName} differ in {valueName}" +
+            $", Ids only expected: {DescribeUnmatchedIds(expectedIds, actualIds)}" +
+            $", Ids only actual: {DescribeUnmatchedIds(actualIds, expectedIds)}";
+
+        private static string DescribeUnmatchedIds<TId>(IEnumerable<TId> ids, IEnumerable<TId> otherIds) {
+            // Each other Id removes a single occurrence, so surplus duplicates are reported too.
+            var unmatchedIds = ids.ToList();
+            foreach (var otherId in otherIds)
+                unmatchedIds.Remove(otherId);
+
+            return unmatchedIds.Count == 0 ? "none" : string.Join(", ", unmatchedIds);
+        }
+
     }
 }
